When a state check box uses the flat style, its frame is always drawn in the frame color, whether the box is checked or not. Only the raised and sunken styles show the state, so a row of flat boxes gives no visual hint of which states are on. I want an optional color that a flat box uses for its frame while it is checked, with a heavier frame so the difference stands out. The option should be off by default, so existing flat boxes look exactly as they do now. It should also work cleanly in the designer.

The paint routine has three frame branches. If `FlatStyle` is `FlatStyle.Flat`, it draws both halves of the frame (`FirstPoint` and `SecondPoint`) with one pen in `IFrameColor` and never looks at `Checked`. Only the other two branches use `Checked`: they swap `SystemColors.ActiveBorder` and `SystemColors.ControlLightLight` between the top-left and bottom-right edges, so a checked box looks pressed in. After that the focus rectangle, the swatch and the text are drawn the same way in every case. In the flat style, then, the frame is the only element that could show the state, and it does not.

This matters because the swatch is filled with `BackColor` and the text with `ForeColor`, and neither depends on `Checked`. A flat box that is checked is drawn exactly like one that is not. `TimeScheduleControl` creates an array of these boxes, one per state, and treats them as toggles. If someone sets those to flat, the user sees a row of identical frames and cannot tell which states are selected.

I want a `CheckedFrameColor` property. When it is set and the box is checked and flat, the frame uses that color instead of `FrameColor`. The default is `Color.Empty`, meaning "not set". In that case the flat branch takes the same path as now and draws in `IFrameColor`. I choose `Color.Empty` rather than `Common.DefaultFrameColor` or some fixed accent color on purpose. The option then changes nothing for existing boxes, and `Color` already has `IsEmpty` to test for it.

A different color alone can be too weak. The frame is one pixel wide, and if the checked color is close to the frame color the change is hard to see. So when the checked color applies, I also draw a second frame one pixel inside the first, with the same pen. I use `DrawRectangle` at `ClientRect.X + 1`, `ClientRect.Y + 1`, with width `ClientRect.Width - 3` and height `ClientRect.Height - 3`. `DrawRectangle` covers its width plus one pixel, so this inner frame runs from 1 to `Width - 2` horizontally. The outer frame sits on columns 0 and `Width - 1`, so the inner frame is directly inside it.

This inner frame must not hit the focus rectangle. Focus is drawn after `ClientRect.Inflate(-2, -2)`, so it starts at 2 and ends at `Width - 3`. The inner frame therefore sits between the outer frame and the focus cue without touching either. The swatch starts at x = 5, so it is clear of the inner frame as well.

I consider an alternative that the existing code suggests: reuse the bevel for flat boxes too, drawing a sunken frame in `FrameColor` when checked. But the point of the flat style is a plain, single-color frame. Mixing in the system bevel colors would undo the look the caller asked for. It would also change the default look of every checked flat box, which is the one thing I want to avoid.

I also consider leaving the frame alone and marking the state in the swatch, for instance with a cross. I reject that because the swatch shows `BackColor` as a state color. Drawing over it would hide the very thing it exists to display.

I put the decision in one local, `MarkChecked`. It is true only when `Checked` is true and `ICheckedFrameColor` is not empty. The pen color and the inner frame both follow it, so they cannot disagree. I draw the inner frame only when `ClientRect.Width > 2` and `ClientRect.Height > 2`. That keeps `DrawRectangle` from getting a negative width or height on a box that has been shrunk to almost nothing. At exactly 3 pixels, the inner "rectangle" has zero width or height and shows as a single line, which is harmless.

The property setter calls `Invalidate()`, but only when the value actually changes. Changing the color at runtime on a checked flat box then shows up immediately, and setting the same value twice does not cause extra repaints. The existing `FrameColor` setter does not invalidate. I leave that as it is, since changing it has nothing to do with this option.

Toggling `Checked` itself needs no new code. The base check box already repaints when its state changes while it is owner-drawn. That is probably the path that keeps the raised and sunken branches correct today, and the flat branch uses it in the same way.

For the designer, I add a private `ShouldSerializeCheckedFrameColor` that returns true only when the color is not empty, and a private `ResetCheckedFrameColor` that sets it back to `Color.Empty`. The property grid finds these methods by their names. The first keeps generated code free of a needless assignment. The second offers Reset in the grid. The field `ICheckedFrameColor` goes next to `IFrameColor` and follows the same naming. The header comment says "The frame is flat in FrameColor", which is no longer fully true once the option exists, so I reword it to describe the checked flat case and the fallback.

Here is an example: a 100 by 20 flat box, checked, with `CheckedFrameColor` set to red. Today the frame goes around x 0 to 99 and y 0 to 19 in the frame color, exactly as when it is unchecked. With the new code the outer lines are red, and `DrawRectangle(p, 1, 1, 97, 17)` adds a red ring from (1,1) to (98,18). Focus, if present, is at (2,2,96,16). The swatch is 12 by 12 at (5,4), since 20 × 0.6 = 12 and (20 − 12) / 2 = 4.

A second example is the same box with `CheckedFrameColor` left at `Color.Empty`. `MarkChecked` is false, so the pen is `IFrameColor` and no inner ring is drawn, exactly as today. Unchecking the box with red set also makes `MarkChecked` false and gives the plain frame. A box that is not flat ignores the option entirely, because the bevel branches do not read `ICheckedFrameColor`.

A test should cover four flat-style cases: checked with the default color, unchecked with the default color, checked with the color set, and unchecked with the color set. Only the third case should differ from today's output. It should show the checked color on both pixel (0,0) and pixel (1,1). The test should also check that a non-flat checked box paints the same with or without the option, and that `ShouldSerializeCheckedFrameColor` is false until a color is set and false again after Reset. Nothing that callers do today, such as creating the box, hooking the new `Click` or setting `ToolTip`, changes.

@@ -1,6 +1,9 @@
 /*
  * Check box drawn as a framed button: a swatch filled with BackColor, then its text to the right.
- * The frame is flat in FrameColor, sunken when Checked and raised otherwise. OnClick raises only
+ * In the flat style the frame is drawn in FrameColor; otherwise it is sunken when Checked and raised
+ * when not. A flat box that is checked draws its frame in CheckedFrameColor instead, doubled one
+ * pixel inside, when that color is set; the default Color.Empty keeps FrameColor for both states.
+ * OnClick raises only
  * handlers added through this class's own Click event. The ToolTip setter attaches text through a
  * private ToolTip instance.
  */
@@ -64,10 +67,19 @@
 
 			if (this.FlatStyle == FlatStyle.Flat)
 			{
-				using (Pen p = new Pen(IFrameColor))
+				// A flat frame has no bevel to show the state. When CheckedFrameColor is set, a checked
+				// box draws its frame in that color and doubles it one pixel inside; with the default
+				// Color.Empty, checked and unchecked flat boxes are drawn alike in FrameColor.
+				bool MarkChecked = this.Checked && !ICheckedFrameColor.IsEmpty;
+				using (Pen p = new Pen(MarkChecked ? ICheckedFrameColor : IFrameColor))
 				{
 					e.Graphics.DrawLines(p, FirstPoint);
 					e.Graphics.DrawLines(p, SecondPoint);
+					if (MarkChecked && ClientRect.Width > 2 && ClientRect.Height > 2)
+					{
+						// Lies between the outer frame and the focus rectangle inflated by -2.
+						e.Graphics.DrawRectangle(p, ClientRect.X + 1, ClientRect.Y + 1, ClientRect.Width - 3, ClientRect.Height - 3);
+					}
 				}
 			}
 			else if (this.Checked)
@@ -121,6 +133,30 @@
 
 		}
 
+		/// <summary>
+		/// Frame color for a checked box in the flat style, where no bevel shows the state. The
+		/// default, Color.Empty, keeps the flat frame in FrameColor whether checked or not. Other
+		/// styles ignore this color.
+		/// </summary>
+		public Color CheckedFrameColor
+		{
+
+			get
+			{
+				return ICheckedFrameColor;
+			}
+
+			set
+			{
+				if (ICheckedFrameColor != value)
+				{
+					ICheckedFrameColor = value;
+					Invalidate();
+				}
+			}
+
+		}
+
 		public string ToolTip
 		{
 
@@ -129,6 +165,22 @@
 				IToolTip.SetToolTip(this, value);
 			}
 
+		}
+
+		/// <summary>
+		/// Lets the designer skip CheckedFrameColor while it holds the default Color.Empty.
+		/// </summary>
+		private bool ShouldSerializeCheckedFrameColor()
+		{
+			return !ICheckedFrameColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Lets the designer reset CheckedFrameColor to Color.Empty.
+		/// </summary>
+		private void ResetCheckedFrameColor()
+		{
+			CheckedFrameColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -150,6 +202,7 @@
 		private EventHandler IClick;
 
 		private Color IFrameColor = Common.DefaultFrameColor;
+		private Color ICheckedFrameColor = Color.Empty;
 		private ToolTip IToolTip = new ToolTip();
 
 	}
